On a timecard attachment, `Description` and `Code` are worked out from the attachment's type and its linked inventory or equipment record, but nothing announces when they change. A bound grid or form therefore keeps showing the old or blank text after the type is switched or a linked record is assigned. Observers should be told whenever either text may have changed for one of those reasons, and when a linked record itself is replaced. Assigning the same record instance again should stay silent. The values returned, and which record each type reads from, must not change.

`Description` and `Code` have no storage of their own. Each getter tests `RefType` and then reads either the equipment record or the inventory record. Their result can therefore move for three reasons inside this class: `RefType` changes, `InventoryRecord` is replaced, or `EquipmentRecord` is replaced. None of the three currently tells an observer that the two texts moved.

The cause differs slightly between them. `_refType` carries a bare `[ObservableProperty]`, so the generated property announces `RefType` and nothing else. The two linked records are plain auto-properties, so assigning them announces nothing at all, not even their own name. A binding to `Description` reads the getter once and has no reason to read it again.

Take an attachment with `RefType` 0 and no record loaded, and then assign an inventory record whose `Code` is "SALT". Under the present lines the `Code` getter would return "SALT" if asked, but no event is raised, so a view that already read null stays blank. With the new setter the assignment raises `InventoryRecord`, then `Description`, then `Code`, and the view reads "SALT".

Now take one with both records loaded and switch `RefType` from 0 to 1. Today only `RefType` is announced, so a bound code column goes on showing the inventory code although the getter already answers from the equipment record. Adding `NotifyPropertyChangedFor` for both names on `_refType` makes the generated setter announce `Description` and `Code` too. The attribute comes from the toolkit that already supplies `ObservableProperty`, so no new import is needed.

The obvious route for the two records is to turn them into `[ObservableProperty]` fields as well. I decide against it because the generated setter compares with the default equality comparer. If the record base type defines equality by key, which I would have to check, a freshly loaded copy of the same item would count as equal and be dropped, whereas today's auto-property always takes the new instance. A written setter that compares by reference keeps every real replacement and skips only the assignment that changes nothing.

The setters should also not claim more than is true. When `RefType` is 1, replacing the inventory record cannot affect either text, so only `InventoryRecord` needs announcing; the same holds in reverse for equipment under any other type. Nothing is lost by staying quiet there, because a later change of `RefType` announces both texts itself. To do this the setters need the same test as the getters, which would put `RefType == 1` in four places. The comment in `Code` already insists that its test match the one in `Description`, so I move the test into one private method, `ShowsEquipment`, and let all four ask it. The rule itself stays exactly as it is: 1 means equipment, and every other value, including 0 or an unknown type, means inventory.

The raising goes into one small private method as well, `OnLinkedRecordChanged`, which takes the property name and whether that record is the one being shown. Both setters assign their field before calling it, so a handler that reads `Description` during the event already gets the new text. Clearing a record to null goes the same way: the getter then yields null, and observers hear about it.

`RefDataId` deliberately gets no extra notification. Neither text reads it, so changing it alone leaves both results as they were, and announcing a change would be false. Dropping a loaded record when the id moves would be a different behaviour, and it could break code that assigns the record and the id in either order, or the record without any id. Existing payroll tests do the latter: they build attachments with a `RefType`, a `Value` and an `InventoryRecord` and never set `RefDataId`.

I also leave out edits made inside a linked record, such as someone correcting an item's description while the attachment is on screen. Following those would mean subscribing to the linked record's own events, and an item that outlives the attachment would then keep it alive. That needs its own decision about unsubscribing, and it is a separate matter from the attachment's own properties changing silently.

For existing callers the surface is the same: both record properties keep their names, types and public get and set, so object initializers go on compiling and reading back what they were given. The visible difference is the additional events. One thing still has to be checked: whether the record base class treats any property change as a sign of unsaved edits. If it does, attaching a linked record after loading could mark the attachment as modified, and that base class would probably need to disregard these names.

A test should collect the names raised through `PropertyChanged`. With `RefType` 0, assigning an inventory record should give `InventoryRecord`, `Description` and `Code`, while assigning an equipment record should give only `EquipmentRecord`; with `RefType` 1 the two swap. Switching `RefType` from 0 to 1 should include both texts, assigning the same instance twice should raise nothing the second time, and a distinct instance holding the same data should still replace the first. It is also worth asserting that `Code` reads the new value from inside the handler, since that pins the order of assignment and announcement.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Gets or sets the ref index that represent what type of item is 
         /// </summary>
-        [ObservableProperty] int _refType;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Description))]
+        [NotifyPropertyChangedFor(nameof(Code))]
+        int _refType;
 
         /// <summary>
         /// Gets or sets the value
@@ -49,12 +52,44 @@
         /// <summary>
         /// Record of inventory
         /// </summary>
-        public Tables.Inventor? InventoryRecord { get; set; }
+        public Tables.Inventor? InventoryRecord
+        {
+            get => _inventoryRecord;
+            set
+            {
+                // Compared by reference so a reloaded copy of the same item still replaces the old one.
+                if (ReferenceEquals(_inventoryRecord, value))
+                {
+                    return;
+                }
+
+                _inventoryRecord = value;
+                OnLinkedRecordChanged(nameof(InventoryRecord), !ShowsEquipment());
+            }
+        }
+
+        private Tables.Inventor? _inventoryRecord;
 
         /// <summary>
         /// Record of Equipment
         /// </summary>
-        public Tables.Equipmen? EquipmentRecord { get; set; }
+        public Tables.Equipmen? EquipmentRecord
+        {
+            get => _equipmentRecord;
+            set
+            {
+                // Compared by reference, as in InventoryRecord.
+                if (ReferenceEquals(_equipmentRecord, value))
+                {
+                    return;
+                }
+
+                _equipmentRecord = value;
+                OnLinkedRecordChanged(nameof(EquipmentRecord), ShowsEquipment());
+            }
+        }
+
+        private Tables.Equipmen? _equipmentRecord;
 
         /// <summary>
         /// Gets the description
@@ -63,9 +98,7 @@
         {
             get
             {
-                // Only RefType 1 reads the equipment record; every other value, including 0 or an
-                // unknown type, falls back to the inventory record.
-                if (RefType == 1)
+                if (ShowsEquipment())
                 {
                     // Returns null when the matching record has not been loaded, even if RefDataId
                     // is set; the other record is never consulted as a fallback.
@@ -87,7 +120,7 @@
             {
                 // Must use the same RefType test as Description so the code and description always
                 // come from the same linked record.
-                if (RefType == 1)
+                if (ShowsEquipment())
                 {
                     // Equipment supplies Code here but Name for Description, while inventory
                     // supplies Code and Description.
@@ -100,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells which linked record supplies Description and Code. Only RefType 1 reads the
+        /// equipment record; every other value, including 0 or an unknown type, falls back to
+        /// the inventory record.
+        /// </summary>
+        private bool ShowsEquipment() => RefType == 1;
+
+        /// <summary>
+        /// Announces a replaced linked record, and the texts read from it when it is the one shown
+        /// </summary>
+        private void OnLinkedRecordChanged(string recordName, bool isShown)
+        {
+            OnPropertyChanged(recordName);
+
+            if (isShown)
+            {
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(Code));
+            }
+        }
+
 
 
 
